A profile can write its type and dimensions as a compact designation such as FB100x8 or L100x8+50x6, but it cannot take one back. Anyone holding a designation has to split it by hand and set the type and each dimension separately, and bound views recalculate on half-entered sections along the way.

A profile should accept a designation and take its type, web and flange from it, leaving the name and plate alone. Text that is malformed or contradicts its own prefix should be refused with nothing changed. Views should refresh once, on the finished section.

The designation only travels one way today. BuildAutoName picks a prefix from Type and from whether a flange is present, then appends the web as Hw x Tw and, when there is a flange, Bf x Tf after a plus sign. Nothing does the reverse, so a caller with the text L100x8+50x6 has to know the prefix rules and the order of the numbers, and then assign five properties itself. Those rules belong to this class, so the reading side should sit beside the writing side.

The second half of the problem is notification. GeomChanged takes one property name, raises it, and then raises CalcAshCm2, CalcZminCm3, CalcICm4 and CalcNaMm. Each of those getters goes through SectionCalc.FromProfile on every read. That suits a single typed dimension, but a designation moves several values together, and every intermediate step announces a section that nobody asked for.

Take a flatbar with Hw 100, Tw 10, Bp 200 and Tp 6, and the text L100x8+50x6. Through the setters, Type, Tw, Bf and Tf change, and each brings its own notification plus the four calculated ones, which makes twenty. After the first of them the profile is an angle 100x10 with no flange. With the new method the same text stores all the values first and then raises Type, Tw, Bf and Tf once each, followed by the four calculated values once: eight notifications, every one of them seeing the finished section. Hw is already 100, so it raises nothing.

To get there I let GeomChanged accept any number of property names and return early when it is given none. An existing call with a single name still raises that name and then the same four, in the same order, so the setters need no attention. The alternative is a general suspend-and-resume mechanism around the setters, but that adds state that can be left switched on, and only this one operation needs grouping. Writing the fields directly and reporting the changed names at the end is smaller and cannot get stuck.

Reading the text is a job for one anchored regular expression: a prefix, two numbers, and optionally a plus sign with two more. I accept either case, spaces around the parts, and the multiplication sign as well as the letter x, because people type all of these. Numbers are parsed in the invariant culture with a point as the decimal mark, so a comma is refused instead of being misread. Up to six digits before the point is far more than any stiffener in millimetres needs, and it keeps absurd input from becoming infinity.

Matching the shape is not enough, because the prefix and the flange can disagree. BuildAutoName never writes L or T without a flange and never writes FB with one, while HP can appear either way. So T100x8 and FB100x8+50x6 are both refused, and HP200x10 and HP200x10+50x6 are both taken. Zero web dimensions are refused too, as is a flange with a zero in it. One consequence is that an empty profile, which writes itself as FB0x0, cannot be read back; I think that is right, since it describes no section. All these checks come before any field is touched, so a false return means the profile is exactly as it was.

The awkward case is T. The writer gives T to any flanged section that is neither bulb nor angle, so the text does not say which type word was behind it. If the profile already has such a type, I keep it. If it is currently a bulb or an angle, I fall back to flatbar, the default type, which with a flange does write itself as T. It still has to be checked whether SectionCalc treats a flanged flatbar as a tee; if it looks only at the dimensions, as is probable, there is nothing more to do.

FB and a plain HP carry no flange, so Bf and Tf go to zero, otherwise an old flange would survive and the profile would no longer match the text it was given. Plate dimensions do not appear in a designation, so Bp and Tp stay put. I also leave Name alone: the profiles view already builds names with BuildAutoName and listens to PropertyChanged on each profile, and whether a custom name should be replaced is its decision.

The type words flatbar, bulb and angle now matter in both directions, so I give them private constants and use them for the default, the writer and the reader. The strings themselves are identical, so saved profiles keep their meaning.

Tests should pin the round trip for each prefix, including a bulb with a flange, and a fractional web such as FB100x7.5. Since the writer keeps at most two decimals, a finer dimension comes back rounded, and a test should not expect otherwise. Beyond that I want the refused texts checked for leaving every property unchanged and raising nothing, the eight notifications above counted, and the same designation applied twice returning true with silence the second time.

@@ -2,7 +2,8 @@
  * Bindable JSON model of a built-up section's type and dimensions. Each geometry setter raises
  * change notifications for itself and for the four calculated section values. Those values are
  * recomputed through SectionCalc on every read. BuildAutoName derives a compact designation from
- * the same dimensions.
+ * the same dimensions, and ApplyDesignation reads such a designation back into the type, web and
+ * flange.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using EvvoVo.Core.Geometry;
 
 namespace EvvoVo.Core.Domain
@@ -26,11 +28,13 @@
         /// <summary>
         /// Every geometry setter calls this, so bound views refresh the derived area, modulus,
         /// inertia and neutral axis along with the changed input; Name bypasses it because it does
-        /// not affect geometry.
+        /// not affect geometry. Inputs that change together are passed in one call, so the derived
+        /// values are announced once; with no changed input nothing is raised.
         /// </summary>
-        void GeomChanged(string prop)
+        void GeomChanged(params string[] props)
         {
-            Raise(prop);
+            if (props.Length == 0) return;
+            foreach (var prop in props) Raise(prop);
             Raise(nameof(CalcAshCm2));
             Raise(nameof(CalcZminCm3));
             Raise(nameof(CalcICm4));
@@ -40,7 +44,10 @@
         string _name = "";
         [JsonPropertyName("name")] public string Name { get => _name; set { if (_name != value) { _name = value; Raise(nameof(Name)); } } }
 
-        string _type = "flatbar";
+        // Type words as stored in JSON; the designation writer and reader both depend on them.
+        const string Flatbar = "flatbar", Bulb = "bulb", Angle = "angle";
+
+        string _type = Flatbar;
         [JsonPropertyName("type")] public string Type
         {
             get => _type;
@@ -67,6 +74,51 @@
         [JsonIgnore] public double CalcICm4 => SectionCalc.FromProfile(this).ICm4;
         [JsonIgnore] public double CalcNaMm => SectionCalc.FromProfile(this).NaFromPlateMm;
 
+        const string Num = @"\s*([0-9]{1,6}(?:\.[0-9]+)?)\s*";
+        static readonly Regex Designation = new Regex(
+            @"^\s*(FB|HP|L|T)" + Num + "[x×]" + Num + @"(?:\+" + Num + "[x×]" + Num + ")?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Takes type, web and flange from a designation as written by BuildAutoName; Name and the
+        /// plate stay as they are. Returns false and changes nothing when the text is malformed or
+        /// its prefix and flange disagree.
+        /// </summary>
+        public bool ApplyDesignation(string text)
+        {
+            var m = Designation.Match(text);
+            if (!m.Success) return false;
+
+            double D(int g) =>
+                m.Groups[g].Success ? double.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture) : 0;
+            double hw = D(2), tw = D(3), bf = D(4), tf = D(5);
+            bool hasFl = m.Groups[4].Success;
+            if (hw <= 0 || tw <= 0 || (hasFl && (bf <= 0 || tf <= 0))) return false;
+
+            // FB never has a flange, L and T always do, HP may have one.
+            string kind = m.Groups[1].Value.ToUpperInvariant();
+            if (kind == "FB" ? hasFl : (kind != "HP" && !hasFl)) return false;
+            // T covers every flanged type except bulb and angle, so such a type is kept.
+            string type = kind == "HP" ? Bulb : kind == "L" ? Angle
+                : kind == "T" && Type != Bulb && Type != Angle ? Type : Flatbar;
+
+            // Store everything before raising, so listeners only see the finished section.
+            var changed = new List<string>();
+            void Put<T>(ref T field, T value, string prop)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) return;
+                field = value;
+                changed.Add(prop);
+            }
+            Put(ref _type, type, nameof(Type));
+            Put(ref _hw, hw, nameof(Hw));
+            Put(ref _tw, tw, nameof(Tw));
+            Put(ref _bf, bf, nameof(Bf));
+            Put(ref _tf, tf, nameof(Tf));
+            GeomChanged(changed.ToArray());
+            return true;
+        }
+
         /// <summary>
         /// Whole dimensions print as integers and others with up to two decimals in invariant
         /// culture, so 7.5 prints as 7.5 in any locale.
@@ -82,7 +134,7 @@
             bool hasFl = Bf > 0 && Tf > 0;
             // Example: type angle with Hw 100, Tw 8, Bf 50, Tf 6 gives L100x8+50x6; any other
             // non-bulb type with a flange gives T, and no flange gives FB, e.g. FB100x8.
-            string prefix = Type == "bulb" ? "HP" : (hasFl ? (Type == "angle" ? "L" : "T") : "FB");
+            string prefix = Type == Bulb ? "HP" : (hasFl ? (Type == Angle ? "L" : "T") : "FB");
             var dims = prefix + F(Hw) + "x" + F(Tw);
             if (hasFl) dims += "+" + F(Bf) + "x" + F(Tf);
             return dims;
